An animation requested on a meta game entity before its view or Animator is in place is never played. The request stays on the entity, and nothing picks it up when the missing part arrives. An animator whose view arrives after it is likewise never switched on. Whoever sets up an entity therefore has to add things in exactly the right order.

We want the animator switched on as soon as the entity has both, in either order, and a waiting animation played once at that point. It is fine if replacing the view or Animator counts as an arrival.

The two reactive systems each answer to one component. AddAnimationSystem reacts to an added Animation, and its filter lets an entity through only when it has a view and an Animator. The comment there says that the others are skipped and keep their Animation component. AddAnimatorSystem reacts only to MetaGameMatcher.Animator.Added() and lets through entities with a view. So each system looks at an entity once, at the moment its own component arrives, and a skipped entity is not looked at again when the missing part turns up.

Take an entity with a view that gets an Animation "Open" first and an Animator on a later pass. Under the present lines the first pass skips it because hasAnimator is false, and "Open" stays on the entity. On the later pass AddAnimatorSystem calls Activate(true) and does nothing else, so the animator is on and "Open" never reaches SetTrigger. Under the new lines the later pass activates the animator, sends "Open" as a trigger and removes the Animation component.

The second example is the view arriving last. An entity has an Animator and a waiting "Open" but no view. Today the Animator event is used up while hasView is false, and adding the view afterwards wakes neither system, so the animator is not even activated. With the view watched as well, its arrival brings the entity back to AddAnimatorSystem, which activates the animator and then plays "Open".

The obvious alternative is to let AddAnimationSystem also listen for the Animator and the view. I decide against it because of ordering. If that system happens to run before AddAnimatorSystem, it sends the trigger to an animator that is probably still inactive, Unity drops it, and the request is consumed for nothing. Activating the animator inside AddAnimationSystem would avoid that, but it would also switch on animators that somebody has turned off on purpose whenever an ordinary animation is requested. Playing the waiting animation from AddAnimatorSystem, straight after Activate(true), gives the right order wherever the two systems are registered.

Sending the trigger and removing the component belong together, so I keep them in one method, Play, on AddAnimationSystem, and both systems call it. That way an animation is consumed in the same manner whether it went out at once or had to wait, and adding Animation again later still fires a new trigger. The method is internal because only these systems need it.

Both filters have to grow with this. When Animator and Animation are added in the same pass and AddAnimatorSystem runs first, it plays the animation and removes the component, while the entity is still queued for AddAnimationSystem. With the present filter that entity would pass, and reading e.animation would fail, so the filter now asks for hasAnimation too. In AddAnimatorSystem a view can now arrive on an entity with no Animator at all, so its filter has to ask for hasAnimator as well as hasView. If AddAnimationSystem runs first instead, it sends the trigger as it does today, and AddAnimatorSystem then finds no Animation and only activates.

One side effect deserves to be stated. Entitas reports a replaced component as added, so replacing the view on an entity that has an Animator now activates that animator again, just as replacing the Animator already does today. I accept this, since a new view probably wants a running animator, but code that deactivates an animator and then replaces the view will notice it. An entity also holds only one Animation component, so if a waiting request is replaced, the last one is played; I do not add a queue.

MetaGameMatcher.View should be there already, because Entitas generates it from the same component as the hasView property these filters use. The feature is built elsewhere from the contexts and a name, and that needs no change. Where the two animator systems are registered still has to be checked, but since their constructors keep their form and the result for an animation left waiting from an earlier pass does not depend on their relative order, nothing there should have to move. The header comment describes activation as tied to the Animator being added, so it has to be reworded.

Tests should add the view, Animator and Animation in every order, running the systems between the steps, and expect one activation at the point where both parts are present and exactly one trigger, with hasAnimation false afterwards. The same-pass case should run with the systems in both orders and expect a single trigger without an exception. A view added to an entity without an Animator should pass through quietly, and an Animation on an entity with no view should stay in place.

@@ -1,9 +1,10 @@
 /*
  * Groups the meta game mode systems into one feature, added as start, pause, stop, next turn and
  * change turn; Entitas runs a feature's children in the order they were added. Two reactive
- * systems drive Unity animators: AddAnimatorSystem activates the animator when an Animator
- * component is added to an entity with a view, and AddAnimationSystem passes an added Animation
- * component to the animator as a trigger, then removes it.
+ * systems drive Unity animators: AddAnimatorSystem activates the animator once an entity has both
+ * a view and an Animator component, whichever comes last, and then plays an Animation that was
+ * waiting for them. AddAnimationSystem passes an added Animation component to the animator as a
+ * trigger, then removes it.
  */
 using Entitas;
 using TelleFen;
@@ -37,19 +38,29 @@
         protected override bool Filter(MetaGameEntity entity)
         {
             // Entities that lack a view or an Animator are skipped and keep their Animation
-            // component.
-            return entity.hasView && entity.hasAnimator;
+            // component; AddAnimatorSystem plays it once both are there. That system may also have
+            // played the animation earlier in the same pass, so the component can already be gone.
+            return entity.hasView && entity.hasAnimator && entity.hasAnimation;
         }
 
         protected override void Execute(System.Collections.Generic.List<MetaGameEntity> entities)
         {
             foreach (var e in entities)
             {
-                e.animator.instance.SetTrigger(e.animation.animation);
-                // Removing the component consumes the request, so adding Animation again later
-                // fires a new trigger.
-                e.RemoveAnimation();
+                Play(e);
             }
+        }
+
+        /// <summary>
+        /// Sends the entity's Animation to its animator as a trigger. The entity must have both an
+        /// Animator and an Animation component.
+        /// </summary>
+        internal static void Play(MetaGameEntity entity)
+        {
+            entity.animator.instance.SetTrigger(entity.animation.animation);
+            // Removing the component consumes the request, so adding Animation again later
+            // fires a new trigger.
+            entity.RemoveAnimation();
         }
     }
 
@@ -60,13 +71,17 @@
         }
         protected override ICollector<MetaGameEntity> GetTrigger(IContext<MetaGameEntity> context)
         {
-            return context.CreateCollector(MetaGameMatcher.Animator.Added());
+            // The view may arrive after the Animator, so both are watched.
+            return context.CreateCollector(
+                MetaGameMatcher.Animator.Added(),
+                MetaGameMatcher.View.Added());
         }
 
         protected override bool Filter(MetaGameEntity entity)
         {
-            // Only entities with a view have their animator activated; the others are skipped.
-            return entity.hasView;
+            // The animator is activated once both the view and the Animator are there; until then
+            // the entity is skipped and comes back when the missing one is added.
+            return entity.hasView && entity.hasAnimator;
         }
 
         protected override void Execute(System.Collections.Generic.List<MetaGameEntity> entities)
@@ -74,6 +89,12 @@
             foreach (var e in entities)
             {
                 e.animator.instance.Activate(true);
+                // An animation requested before the view or the Animator arrived is still waiting.
+                // It is played only after the activation, as an inactive animator drops triggers.
+                if (e.hasAnimation)
+                {
+                    AddAnimationSystem.Play(e);
+                }
             }
         }
     }
